When a script holds on to a window after it has been disposed, several of its commands simply vanish. Printing, printing to a named printer, setting the height and opening a graphic (by name alone, with a tag name or with a single tag wrapper) do nothing and say nothing, so a script author cannot tell a lost command from a slow one. Please have each ignored command leave a warning in the standard .NET trace output saying what was asked for and why it was ignored, and record there when a script window is disposed. What the commands do must not change.

The wrapper forwards script commands to `_view`, and disposal sets that field to null. `Print`, `PrintTo`, the `Height` setter and three of the `OpenGraphic` overloads test the field first and skip the forwarding when it is null. That keeps a late script from crashing, but the skipped branch is empty. Nothing comes back to the caller either, because all of these are void methods or a property setter.

The cost falls on whoever has to work out why a report never reached the printer or why a graphic did not open. The script line ran, no exception appeared, and the window may have been gone for a while. The null check is the one point that knows the command was dropped, and it holds the arguments as well, so that is where the message belongs.

Take a wrapper whose view is disposed and a script that calls `OpenGraphic("Pump{1}")`. Under the present lines the condition is false and the method returns with no sign of anything. With the new lines the method still does nothing to any view, but if this is the third wrapper created in the process the trace gets "Script window 3: OpenGraphic ignored, the window is already disposed (graphic 'Pump{1}')." Setting `Height` to 400 on the same wrapper is likewise silent today, and afterwards yields a warning ending in "(height 400)".

Throwing `ObjectDisposedException` would be louder, but it would break scripts that currently run through these calls unharmed. The null checks look like a deliberate choice to tolerate late commands, so I keep that tolerance and only make it observable. For the same reason each `if` keeps its condition and its forwarding call exactly as they are, and the message sits in an `else`.

The overload that takes a dictionary of strings sits between the others and has no null check: with a null view it already fails with a `NullReferenceException`. That is a visible failure rather than a lost command, so it falls outside this need. Adding a check there would turn an exception into silence plus a trace line, which changes a result nobody asked to change, so I leave it alone.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, needs no setup and lets the host attach whatever listener it likes. A `TraceSource` would give finer filtering, but its switch is off by default, so the warnings would stay hidden until someone configured it, which defeats the purpose. `Trace` calls are compiled in only when the `TRACE` symbol is defined; that is the usual default for SDK-style projects, but it is worth checking in this project's build settings.

Graphic names, titles and printer names are free text and may contain braces. The `TraceWarning` overload that takes a format and arguments would try to parse them, and a name like "Pump{1}" could then raise a `FormatException` from a line that exists only for diagnosis. I therefore build the complete text first and pass it as the only argument, which selects the overload that writes the string as it is. A short comment in the helper records this so that nobody later "simplifies" it.

A warning that only says some window ignored something is of little use when several are open. I give each wrapper a number from a static counter, taken with `Interlocked.Increment` because I cannot assume that all wrappers are created on one thread. I considered reading the view's title during disposal instead, but a view that is being torn down may probably only be touched from its own thread, and a diagnostic must not introduce a new way for `Dispose` to fail. So the number ties together the messages of one wrapper; it does not name the window on its own.

Disposal gets an informational line carrying the same number, written after `_view` is cleared and `disposed` is set. Read next to a later warning, it shows whether the command came just after the window went away or long after, provided the listener stamps times. Placing it last also means that a misbehaving listener cannot leave the wrapper half disposed.

A null view does not always mean disposal, since a wrapper could also be handed null when it is created. The helper looks at `disposed` to choose between "the window is already disposed" and "the window was created without a view". The two point at different culprits, a script that holds on too long or the code that built the wrapper, so blaming disposal for both would mislead.

The details stay limited to plain arguments. For the overload taking a `ScriptTagWrapper` I log the graphic name and the fact that a tag wrapper was passed, not the wrapper itself, because turning it into text could conceivably read a tag. The message strings are built only in the ignored branch, so a live window pays nothing extra when it handles a command. A script that hammers a dead window in a loop will produce one warning per call; I accept that, since the repetition is itself a clue. The comment at the top of the file says that null-checking members do nothing, so it gains a sentence about the trace.

A test can attach a `TraceListener` that collects text, build a wrapper with a null view, and call each of the six guarded members. It should see one warning per call with the command name, the argument and the "created without a view" reason, and no exception. After `Dispose` the same calls should give the "already disposed" reason with an unchanged number, and there should be one disposal line. A graphic name with braces should come through literally, which pins down the choice of overload.

@@ -3,11 +3,15 @@
  * printing, graphic opening and lifecycle calls to the wrapped view. A few steps also change the
  * view's GDocument: closing turns its header buttons back on, and moving the window rewrites
  * location tag expressions when they are bound. Dispose releases the view and clears the
- * reference, after which members that check for a null view do nothing or return null.
+ * reference, after which members that check for a null view do nothing or return null. Print,
+ * height and open-graphic commands that are ignored this way leave a warning in the trace output,
+ * and disposal is recorded there too.
  */
 using Kernel.Tag;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 
 namespace Graphics.Objects.ScriptObjects;
@@ -17,6 +21,13 @@
 	private GRuntimeView _view;
 
 	private bool disposed;
+
+	private static int _lastTraceId;
+
+	// Identifies this wrapper in trace messages, so that an ignored command can be matched with
+	// the disposal of the same window. The view itself is not asked for a name, because it is
+	// already gone when most of these messages are written.
+	private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
 
 	public string this[string sVar] => _view[sVar];
 
@@ -91,6 +102,10 @@
 		{
 			((GDocument)_view.Document).Print(_view.PanelContainer, title);
 		}
+		else
+		{
+			TraceIgnored(nameof(IGWindow.Print), $"title '{title}'");
+		}
 	}
 
 	void IGWindow.PrintTo(string printerName)
@@ -99,6 +114,10 @@
 		{
 			((GDocument)_view.Document).PrintTo(_view.PanelContainer, printerName);
 		}
+		else
+		{
+			TraceIgnored(nameof(IGWindow.PrintTo), $"printer '{printerName}'");
+		}
 	}
 
 	double IGWindow.Height
@@ -112,6 +131,10 @@
 			if (_view != null)
 			{
 				_view.SetHeight(value);
+			}
+			else
+			{
+				TraceIgnored(nameof(IGWindow.Height), $"height {value}");
 			}
 		}
 	}
@@ -169,6 +192,10 @@
 		{
 			_view.OpenGraphic(graphic);
 		}
+		else
+		{
+			TraceIgnored(nameof(OpenGraphic), $"graphic '{graphic}'");
+		}
 	}
 
 	public void OpenGraphic(string graphic, string tag)
@@ -177,6 +204,10 @@
 		{
 			_view.OpenGraphic(graphic, tag);
 		}
+		else
+		{
+			TraceIgnored(nameof(OpenGraphic), $"graphic '{graphic}', tag '{tag}'");
+		}
 	}
 
 	public void OpenGraphic(string graphic, Dictionary<string, string> tags)
@@ -189,6 +220,11 @@
 		if (_view != null)
 		{
 			_view.OpenGraphic(graphic, tag);
+		}
+		else
+		{
+			// The wrapper is not turned into text here, since that could read the tag.
+			TraceIgnored(nameof(OpenGraphic), $"graphic '{graphic}', with a tag wrapper");
 		}
 	}
 
@@ -224,5 +260,21 @@
 		}
 		_view = null;
 		disposed = true;
+		// Written last, so that a failing trace listener cannot leave the wrapper half disposed.
+		Trace.TraceInformation($"Script window {_traceId}: disposed.");
+	}
+
+	/// <summary>
+	/// Writes a warning for a script command that has no view to act on. The command still does
+	/// nothing; the message says what was asked for and why it could not be carried out.
+	/// </summary>
+	private void TraceIgnored(string command, string details)
+	{
+		string reason = disposed
+			? "the window is already disposed"
+			: "the window was created without a view";
+		// The text is passed as the only argument, so it is not parsed as a format string and
+		// braces in titles, printer names or graphic names are safe.
+		Trace.TraceWarning($"Script window {_traceId}: {command} ignored, {reason} ({details}).");
 	}
 }
